The hero-awakening manager says the same thing in several places. Attribute totalling has two near-identical branches, one for the main hero and one for everyone. The two attribute summaries each carry their own copy of the display format. Deciding whether a joint can be awakened sits inside nested branches that are hard to follow. Any change to a rule or to the text has to be made twice, and one copy can easily be missed. Each rule should be stated once, with joint states, totals, summary texts and their order staying exactly as they are today.

The weakness here is repetition, not a wrong result. Two dictionaries hold running attribute totals, allAttrsDict and mainHeroAttrsDict, and everything that touches them is written out once per dictionary. The joint-state logic has a related problem: a short rule about prerequisites is spread over several levels of if and else. I want each rule to appear once, and I want nothing a caller can observe to move.

AddAttrCount is the clearest case. It takes a mainHero flag and splits into two branches that do the same work: look for the attribute set name, create an attrDesc with the configured prefix and postfix if the name is new, fetch the entry, and add the count. Only the dictionary differs. The flag stands in for a choice that the caller has already made, so the natural parameter is the dictionary itself.

With the dictionary passed in, one body serves both totals. It tries to fetch the entry, creates and stores one when the name is missing, then adds the count. That also removes the pattern of asking ContainsKey and then indexing the same key again. ConfAttributeSet is still read only the first time a name appears in a given dictionary, so the comment that explains this stays, reworded slightly to fit the single body.

The method is private, so changing its parameters affects only the two calls in this class. The joint loop passes mainHeroAttrsDict and the area loop passes allAttrsDict. I find those calls easier to read than before: a bare true at the end of a call says nothing, while the name of the target dictionary says exactly where the attribute goes. AddAreaAttr is public, and its signature and its isAwaken default stay untouched.

To check with values, take two area attributes that share the name Attack, with prefix +, an empty postfix, and counts 10 and 20. Today the first creates the entry in allAttrsDict and brings its count to 10, and the second finds the name and brings it to 30. Under the new body the first lookup fails, the entry is stored and reaches 10, and the second lookup succeeds and reaches 30. The cast to int still happens on each addition, so any truncation of a fractional count falls where it does now.

GetAllAttrs and GetMainHeroAttrs repeat the same loop with the same format string, a name, a space, then prefix, count and postfix. If someone adjusts the layout in one, the two summaries drift apart without any warning. I move the loop into one private helper that takes the dictionary, and both public methods become a single return. For the Attack entry above, both the present code and the new code give Attack +30.

Two properties of those summaries need to survive. Each call builds a fresh list today, so a caller may alter what it receives without harming the manager, and the helper keeps building a new list on every call. The strings also come out in the dictionary's enumeration order, and since the helper walks the same dictionary with the same kind of foreach, that order does not change.

I considered merging the two dictionaries into one structure keyed by kind, or putting both into a small totals class. That would remove the same duplication, but it would reach into the fields and probably into the code that clears them, for no further gain. Passing the existing dictionary is the smaller step and leaves the stored state alone.

GetJointAwakenState mixes two questions: whether the joint is already awakened, and whether its prerequisites permit awakening it. The first is answered at the top with an early return, yet the rest still sits inside an else, with another else below it and a further pair of branches that turn a bool into an enum value. I separate the prerequisite question into its own private method returning a bool, so the public method reads as three outcomes.

For the prerequisites, operation true means all of them are needed and false means any one is enough. The present loop folds the values with &= or |= and checks operation again on every pass, although it never varies within a joint. The new loop reads it once and stops at the first prerequisite that settles the answer: a missing one when all are needed, or an awakened one when any is enough. If none settles it, the answer is the opposite one, which is simply the value of operation.

Take prerequisites 3 and 7 with only 7 awakened. With operation false, the present code starts at false, ORs in true, and returns Awakable. The new loop passes over 3, because its state matches the flag, stops at 7, and also yields Awakable. With operation true, the present code ANDs false with true and returns NotAwakable; the new loop stops at 3 and gives the same. Stopping early is safe because IsJointAwaken only reads the list.

The empty prerequisite array needs care. Without its own check, a loop that never runs would return operation, and a joint with no prerequisites and operation false would wrongly come out as NotAwakable. The present code treats every such joint as Awakable whatever the flag says, so I keep the explicit length check and its comment ahead of the loop. A single prerequisite works under either setting, since both ways of combining reduce to that one joint's state.

IsJointAwaken is a hand-written membership search over a list of int. List has Contains, which answers the same question, so the body becomes one expression. The null test has to stay in front, because today a null awakenJoints gives false rather than an exception, and that tolerance is deliberate. It matters for the joint state too: before the list exists, a joint without prerequisites is still Awakable, and one with prerequisites is NotAwakable.

As for tests, the program already has assertions that joint 2 is NotAwakable at one point and Awakable at another, and that joint 1 is Awaken, and those must hold unchanged. What I would additionally pin down is the prerequisite table: none, one, and two, under both values of operation, with the awakened one placed first and then second. For the totals, a useful case repeats one name across several entries and checks that joint attributes appear only in the main-hero summary and area attributes only in the shared one.

@@ -162,16 +162,7 @@
 
 		public bool IsJointAwaken(int id)
 		{
-			if(awakenJoints == null)
-				return false;
-			for(int i = 0; i < awakenJoints.Count; ++i)
-			{
-				if(awakenJoints[i] == id)
-				{
-					return true;
-				}
-			}
-			return false;
+			return awakenJoints != null && awakenJoints.Contains(id);
 		}
 
 		public JointAwakenState GetJointAwakenState(int id)
@@ -180,39 +171,33 @@
 			{
 				return JointAwakenState.Awaken;
 			}
-			else
-			{
-				var jointConfig = Config.Get<ConfHeroAwakenJoint>(id);
-				// A joint without prerequisites can always be awakened.
-				if(jointConfig.preJointIDS.Length == 0)
-				{
-					return JointAwakenState.Awakable;
-				}
-				else
-				{
-					// Prerequisites are folded left starting from the first: operation true
-					// combines with AND, false with OR. For example, with prerequisites 3 and 7
-					// combined by OR and only 7 awakened, false | true gives Awakable.
-					bool result = IsJointAwaken(jointConfig.preJointIDS[0]);
-					for(int i = 1; i < jointConfig.preJointIDS.Length; ++i)
-					{
-						if(jointConfig.operation)
-						{
-							result &= IsJointAwaken(jointConfig.preJointIDS[i]);
-						}
-						else
-						{
-							result |= IsJointAwaken(jointConfig.preJointIDS[i]);
-						}
-					}
-					if(result)
-					{
-						return JointAwakenState.Awakable;
-					} else {
-						return JointAwakenState.NotAwakable;
-					}
-				}
-			}
+			var jointConfig = Config.Get<ConfHeroAwakenJoint>(id);
+			return ArePreJointsAwaken(jointConfig) ? JointAwakenState.Awakable : JointAwakenState.NotAwakable;
+		}
+
+		/// <summary>
+		/// Whether the joint's prerequisites allow it to be awakened: operation true needs all of
+		/// them, false needs any one.
+		/// </summary>
+		private bool ArePreJointsAwaken(ConfHeroAwakenJoint jointConfig)
+		{
+			// A joint without prerequisites can always be awakened.
+			if(jointConfig.preJointIDS.Length == 0)
+			{
+				return true;
+			}
+			// The first prerequisite that settles the answer ends the loop: a missing one when all
+			// are needed, an awakened one when any is enough. For example, with prerequisites 3
+			// and 7, any one enough and only 7 awakened, the loop stops at 7 and returns true.
+			bool needAll = jointConfig.operation;
+			for(int i = 0; i < jointConfig.preJointIDS.Length; ++i)
+			{
+				if(IsJointAwaken(jointConfig.preJointIDS[i]) != needAll)
+				{
+					return !needAll;
+				}
+			}
+			return needAll;
 		}
 
 		/// <summary>
@@ -260,7 +245,7 @@
 				var jointConfig = Config.Get<ConfHeroAwakenJoint>(awakenJoints[i]);
 				// Joint attributes go to the main-hero totals, while area attributes go to the
 				// shared totals.
-				AddAttrCount(jointConfig.enhance_attr, true);
+				AddAttrCount(mainHeroAttrsDict, jointConfig.enhance_attr);
 			}
 		}
 
@@ -283,60 +268,48 @@
 			{
 				for(int j = 0; j < areaConfig.enhance_attrs.Length; ++j)
 				{
-					AddAttrCount(areaConfig.enhance_attrs[j]);
-				}
-			}
-		}
-
-		private void AddAttrCount(ConfCommonAttrSetPack attrSet, bool mainHero = false)
-		{
-			ConfAttributeSet conf;
+					AddAttrCount(allAttrsDict, areaConfig.enhance_attrs[j]);
+				}
+			}
+		}
+
+		private void AddAttrCount(Dictionary<string, attrDesc> attrsDict, ConfCommonAttrSetPack attrSet)
+		{
 			attrDesc desc;
-			if(!mainHero)
-			{
-				// The prefix and postfix are read from ConfAttributeSet only the first time a name
-				// appears; later entries only add to count.
-				if(!allAttrsDict.ContainsKey(attrSet.AttrSetName))
-				{
-					conf = Config.Get<ConfAttributeSet>(attrSet.attrset_id);
-					allAttrsDict.Add(attrSet.AttrSetName, new attrDesc(conf.prefix, conf.postfix));
-				}
-				desc = allAttrsDict[attrSet.AttrSetName];
-				desc.count += (int)attrSet.attrset_count;
-
-			}
-			else
-			{
-				if(!mainHeroAttrsDict.ContainsKey(attrSet.AttrSetName))
-				{
-					conf = Config.Get<ConfAttributeSet>(attrSet.attrset_id);
-					mainHeroAttrsDict.Add(attrSet.AttrSetName, new attrDesc(conf.prefix, conf.postfix));
-				}
-				desc = mainHeroAttrsDict[attrSet.AttrSetName];
-				desc.count += (int)attrSet.attrset_count;
-			}
+			// The prefix and postfix are read from ConfAttributeSet only the first time a name
+			// appears in the given totals; later entries only add to count.
+			if(!attrsDict.TryGetValue(attrSet.AttrSetName, out desc))
+			{
+				var conf = Config.Get<ConfAttributeSet>(attrSet.attrset_id);
+				desc = new attrDesc(conf.prefix, conf.postfix);
+				attrsDict.Add(attrSet.AttrSetName, desc);
+			}
+			desc.count += (int)attrSet.attrset_count;
 		}
 
 		public List<string> GetAllAttrs()
 		{
-			List<string> allAttrs = new System.Collections.Generic.List<string>();
-			foreach(var kv in allAttrsDict)
+			return FormatAttrs(allAttrsDict);
+		}
+
+		public List<string> GetMainHeroAttrs()
+		{
+			return FormatAttrs(mainHeroAttrsDict);
+		}
+
+		/// <summary>
+		/// Builds a new list with one display line per attribute in the given totals.
+		/// </summary>
+		private List<string> FormatAttrs(Dictionary<string, attrDesc> attrsDict)
+		{
+			List<string> attrs = new List<string>();
+			foreach(var kv in attrsDict)
 			{
 				// Formats the name, a space, then prefix, count and postfix; for example, name
 				// Attack with prefix + and count 30 gives Attack +30.
-				allAttrs.Add(string.Format("{0} {1}{2}{3}", kv.Key, kv.Value.prefix, kv.Value.count, kv.Value.postfix));
-			}
-			return allAttrs;
-		}
-
-		public List<string> GetMainHeroAttrs()
-		{
-			List<string> mainHeroAttrs = new System.Collections.Generic.List<string>();
-			foreach(var kv in mainHeroAttrsDict)
-			{
-				mainHeroAttrs.Add(string.Format("{0} {1}{2}{3}", kv.Key, kv.Value.prefix, kv.Value.count, kv.Value.postfix));
-			}
-			return mainHeroAttrs;
+				attrs.Add(string.Format("{0} {1}{2}{3}", kv.Key, kv.Value.prefix, kv.Value.count, kv.Value.postfix));
+			}
+			return attrs;
 		}
 
 		/// <summary>
